When a user asks for the confirmation code to be sent again and the request succeeds, the sign-in screen says nothing, so they cannot tell whether it worked. Tell them to check their email, as happens after registering. Other resend outcomes should stay unchanged.

ResendConfirmation branches on the ErrorState of the resend result. A CustomError shows its message and offers the resend again, an already-confirmed email gives an error toast, and every other state ends silently. Success has no case, so it falls into that silent group. The user presses resend, the dialog goes away, and nothing distinguishes a sent email from a tap that did nothing. The one outcome they hoped for is the one without feedback.

The right message already exists. For UserJustRegistered the screen opens a dialog with an empty title, StringRes.PleaseCheckYourEmail and a single OK button. A resend leaves the user in the same position, with an email to find, so I reuse that text and need no new resource string. A success toast would be shorter, but this is an instruction to go and do something, and a dialog that waits for OK is harder to miss. Building the same dialog twice would let the two drift apart, so both cases go through one small private method.

The method returns the task from ShowAsync. The registration case still starts the dialog without awaiting it, exactly as now, while the resend case awaits it, in line with the CustomError dialog beside it. ResendConfirmation therefore finishes only once the user closes the message, and any busy indicator a caller holds probably stays up until then. The summary on ResendConfirmation has to mention the new outcome; its closing remark about other states remains true for those still unhandled.

With a result of ErrorState.Success, the present switch matches nothing and the method returns without a word; afterwards the check-your-email dialog appears once and the resend prompt does not return. With ErrorState.CustomError, the alert carrying the result's Error text appears both before and after. A test should pin down the success dialog, its absence when the user cancels the resend prompt, and the unchanged dialog for UserJustRegistered.

@@ -178,9 +178,7 @@
             switch (CurrentState)
             {
                 case ScreenState.UserJustRegistered:
-                    _dialogService.ShowAsync(
-                        new DialogViewModel(string.Empty,
-                            StringRes.PleaseCheckYourEmail, StringRes.OK, "", "", true));
+                    ShowCheckYourEmail();
                     break;
 
                 case ScreenState.ResetLinkSent:
@@ -230,7 +228,19 @@
         }
 
         /// <summary>
+        /// Asks the user to look for the confirmation email. Used after registration and after a
+        /// successful resend, so both show the same dialog.
+        /// </summary>
+        private Task ShowCheckYourEmail()
+        {
+            return _dialogService.ShowAsync(
+                new DialogViewModel(string.Empty,
+                    StringRes.PleaseCheckYourEmail, StringRes.OK, "", "", true));
+        }
+
+        /// <summary>
         /// The dialog result is a nullable bool, and only an explicit true resends the code. A
+        /// successful resend ends with a dialog asking the user to check their email. A
         /// CustomError shows its message and then calls this method again, so the dialog keeps
         /// coming back until the user cancels or a different state returns. An already-confirmed
         /// email gives an error toast, and any other state ends silently.
@@ -247,6 +257,10 @@
 
                 switch (awsResendResult.ErrorState)
                 {
+                    case ErrorState.Success:
+                        await ShowCheckYourEmail();
+                        break;
+
                     case ErrorState.CustomError:
                         await _dialogService.ShowAsync(
                             new DialogViewModel(StringRes.Alert, awsResendResult.Error,
